The business layer tests that write to the server use fixed keys and a fixed image. They only mean something if the server has never seen those values. Against a store that already holds them, the return test fails because its document number is there twice. The layout and image tests can pass on old data even if today's save or upload did nothing. These tests should give a trustworthy answer however often they run against the same server. They should also cover a return created beside an older unapproved one, and layouts being kept apart in both directions.

Three tests here write to the server and then read back what they wrote, and all three use constants. The layout test saves under "frmColor.gv" with the name "默认", the return test creates DocNo "TH-UNAPPROVED", and the image test uploads the same eight bytes each time. Each one therefore rests on something it never checks, namely that the store does not already hold that value. The class belongs to the "server" collection, so what one test saves probably stays there for the others as well.

The return test breaks loudly. Its comment already admits that the number must be unique in the store, but nothing makes it so. On an empty store, Create adds one row, Single finds it and AppTime is compared with null. If a row "TH-UNAPPROVED" is already there and the server accepts a second, the list has two matches. Single then throws InvalidOperationException before AppTime is looked at. That failure says nothing about approval times, which is the only thing the test is about.

The layout test breaks quietly, which is worse. Assert.Contains asks only whether some layout called "默认" exists under "frmColor.gv". If one is left from before, the assert passes even when UpdateOrAdd has sent nothing. The opposite check has the reverse problem: Assert.Empty on "frmOther.gv" fails as soon as anyone saves a layout under that code, although the filter works perfectly well. The image test has the quiet form too, since the downloaded bytes would match an earlier upload of the same constant just as well as the present one.

Whether the fixture starts every run with an empty store still has to be checked. I do not want the tests to depend on the answer. Cleaning up afterwards is the obvious alternative, but it needs delete calls on the layout and return classes that I would have to assume exist. It would also do nothing after a run that is stopped halfway. Loosening Single to First would make the return test pass on a used store, but it could then read the wrong row, so that is out. Fresh keys solve the problem at its source and need only Guid from the standard library.

So I want one small private helper, Unique, which takes a prefix and returns it with a dash and eight hex digits from a new Guid. Unique("TH") gives something like "TH-3f9a01bc". The prefix keeps the row recognisable to someone looking through the store, and the random part keeps it apart from every other row. Eight hex digits are about four billion values, so a clash is not a practical concern. A timestamp would be easier to read, but two calls in quick succession could return the same value, and one of the tests needs two keys at once.

Length matters for the document number, because the real field may well have a limit. "TH-UNAPPROVED" is 13 characters, and adding the suffix to it would make 22. With the bare prefix "TH" the number is 11 characters, shorter than the one accepted today. The view codes do grow, from 11 to 20 characters, and they are no longer names of real grids. I expect the server to store a view code as plain text, since the test already asks for "frmOther.gv" and simply gets an empty list, but that is an assumption to confirm.

With a fresh view code the layout test can ask for more. Before saving, the list for that code must be empty, so whatever appears afterwards was saved by this test. After saving, exactly one "默认" must be there, which is stricter than at least one. The existing check that another code stays empty remains. I then save a layout called "备用" under that other code and expect it there and not under the first. Today only the first code ever gets a layout, so the filter is tested in one direction only.

Take a store that already holds "默认" under "frmColor.gv", and suppose saving is broken. The present lines find the old layout and pass. The new lines ask for something like "frmColor.gv-3f9a01bc", get an empty list before and after the save, and Assert.Single fails, as it should. If saving works, the same store gives one match and the test passes. This relies on GetUserLayoutList asking the server each time rather than keeping an earlier answer. The comment about the view code reaching the server suggests that it does.

For returns, the test first checks that its number is not listed, then creates it and reads AppTime from the single match. I also want the repeated situation stated as a case of its own: one unapproved return is already in the store, another is created, and each must be listed exactly once. On a list that holds both, Single with either number finds one row. That pins down what a second run meets, without needing a second run to see it.

For the image, changing the bytes is enough. They keep the first four bytes of the PNG signature, followed by the sixteen bytes of a new Guid, so the upload is 20 bytes instead of 8. I leave the temp file name alone on purpose: WriteAllBytes overwrites the file, whereas a new name each time would leave files behind or need deleting. Two runs on one machine at the same moment could still collide on that path, but that is a separate matter from what the server remembers.

One limit remains. Rows now add up in a store that is kept, two layouts and three returns per run. SearchList gets an empty request, and if the server pages its answer, a new return might eventually fall outside the first page. That would fail the test rather than let it pass wrongly, so I accept it for now. The class summary should state the rule about fresh data, so that the next test that saves something follows it.

@@ -13,7 +13,9 @@
 namespace ERP.Tests
 {
     /// <summary>
-    /// The business layer over the SDK against the server stand-in.
+    /// The business layer over the SDK against the server stand-in. The rows the tests save carry
+    /// a key from Unique and the uploaded image has bytes of its own, so the tests hold against a
+    /// server that still has the data of earlier runs.
     /// </summary>
     [Collection("server")]
     public class BusinessLayerTests
@@ -23,6 +25,15 @@
         /// </summary>
         private readonly ServerFixture _server;
         public BusinessLayerTests(ServerFixture server) { _server = server; }
+
+        /// <summary>
+        /// Gives a key that is new in each call: the prefix, a dash and eight random hex digits.
+        /// The prefix keeps the row recognisable in the store.
+        /// </summary>
+        private static string Unique(string prefix)
+        {
+            return prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
 
         [Fact]
         public void Login_accepts_the_seeded_account_and_refuses_a_wrong_password()
@@ -51,18 +62,29 @@
         public void Get_with_query_parameters_filters_by_them()
         {
             bllGridViewLayout bll = new bllGridViewLayout();
-            bll.UpdateOrAdd(new TORDALIA.Module.Winform.Models.GridViewLayout.LayoutDataGetDataDetail { ViewCode = "frmColor.gv", LayoutName = "默认", LayoutContent = "<xml/>" });
-            Assert.Contains(bll.GetUserLayoutList("frmColor.gv"), l => l.LayoutName == "默认");
-            // A layout saved under frmColor.gv must not come back for another view code, which
+            string colorView = Unique("frmColor.gv");
+            string otherView = Unique("frmOther.gv");
+            // Nothing is stored under the new view code yet, so the layout found after the save is
+            // the one saved here and not one left by an earlier run.
+            Assert.Empty(bll.GetUserLayoutList(colorView));
+            bll.UpdateOrAdd(new TORDALIA.Module.Winform.Models.GridViewLayout.LayoutDataGetDataDetail { ViewCode = colorView, LayoutName = "默认", LayoutContent = "<xml/>" });
+            Assert.Single(bll.GetUserLayoutList(colorView), l => l.LayoutName == "默认");
+            // A layout saved under colorView must not come back for another view code, which
             // shows the view code reached the server as a filter.
-            Assert.Empty(bll.GetUserLayoutList("frmOther.gv"));
+            Assert.Empty(bll.GetUserLayoutList(otherView));
+            // The same holds the other way round, once the other view code has a layout too.
+            bll.UpdateOrAdd(new TORDALIA.Module.Winform.Models.GridViewLayout.LayoutDataGetDataDetail { ViewCode = otherView, LayoutName = "备用", LayoutContent = "<xml/>" });
+            Assert.Contains(bll.GetUserLayoutList(otherView), l => l.LayoutName == "备用");
+            Assert.DoesNotContain(bll.GetUserLayoutList(colorView), l => l.LayoutName == "备用");
         }
 
         [Fact]
         public void Uploaded_image_can_be_fetched_from_its_url()
         {
             string file = Path.Combine(Path.GetTempPath(), "erp-upload-test.png");
-            byte[] bytes = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4 };
+            // The start of a PNG signature and sixteen random bytes, so an image left by an earlier
+            // run cannot pass for this one.
+            byte[] bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47 }.Concat(Guid.NewGuid().ToByteArray()).ToArray();
             // The same bytes written here are compared in full with what is downloaded.
             File.WriteAllBytes(file, bytes);
             HDFile uploaded = new bllProduct().UploadImage(file).Result;
@@ -79,10 +101,26 @@
         public void A_return_not_yet_approved_lists_without_an_approval_time()
         {
             bllOrder_Return bll = new bllOrder_Return();
-            bll.Create(new TORDALIA.Module.ClothingERP.Models.Order_Return.DataCreate { DocNo = "TH-UNAPPROVED" });
-            // Single throws unless exactly one row carries this DocNo, so the test also needs that
-            // number to be unique in the store.
-            Assert.Null(bll.SearchList(new TORDALIA.Module.ClothingERP.Models.Order_Return.Req_SearchList()).Single(r => r.DocNo == "TH-UNAPPROVED").AppTime);
+            string docNo = Unique("TH");
+            Assert.DoesNotContain(bll.SearchList(new TORDALIA.Module.ClothingERP.Models.Order_Return.Req_SearchList()), r => r.DocNo == docNo);
+            bll.Create(new TORDALIA.Module.ClothingERP.Models.Order_Return.DataCreate { DocNo = docNo });
+            // Single throws unless exactly one row carries this DocNo, which is why the number is
+            // new in each run.
+            Assert.Null(bll.SearchList(new TORDALIA.Module.ClothingERP.Models.Order_Return.Req_SearchList()).Single(r => r.DocNo == docNo).AppTime);
+        }
+
+        [Fact]
+        public void A_return_lists_once_beside_an_earlier_unapproved_one()
+        {
+            // The store as a repeated run meets it: an unapproved return is already there.
+            bllOrder_Return bll = new bllOrder_Return();
+            string earlier = Unique("TH");
+            string later = Unique("TH");
+            bll.Create(new TORDALIA.Module.ClothingERP.Models.Order_Return.DataCreate { DocNo = earlier });
+            bll.Create(new TORDALIA.Module.ClothingERP.Models.Order_Return.DataCreate { DocNo = later });
+            var rows = bll.SearchList(new TORDALIA.Module.ClothingERP.Models.Order_Return.Req_SearchList());
+            Assert.Single(rows, r => r.DocNo == earlier);
+            Assert.Single(rows, r => r.DocNo == later);
         }
 
         [Fact]
